The resource utilization provider is harder to read than its job warrants. Stopping it repeats the same dispose-and-clear steps for every timer and provider, starting it buries the locked timer callback in a single dense line, and sending a payload takes several statements to build a one-item container. There is also a field used only while loading, a constant that shares its name with a type, and an override that only forwards to its base. Please simplify this so the start, push and stop sequence is easy to check, without changing behaviour, log texts, configuration or anything callers use.

The job of this class is a small life cycle: read two configuration sections, start a timer that pushes machine data, wrap each payload in a container, and tear everything down under a lock. None of it is complicated, but the code makes it look so. What matters for correctness is the order of disposal and the locking around the timer tick, and both are hidden by repetition or by layout. I want those two things to stand out, and I want the observable behaviour to stay exactly as it is.

StopDataMonitor is the clearest case. It treats five fields, three timers and two providers, and each gets the same shape: compare with null, dispose, assign null. The only information in that stretch is which fields are covered and in which order. The comment above it explains that a timer goes before its provider so that no new tick starts against a disposed provider, and a reader has to dig through the blocks to confirm it.

The null-conditional operator expresses the same thing in two statements per field. The file already uses an interpolated string, so the language version that has this operator is in use here. If a field is null, Dispose is skipped and null is assigned over null, which has no effect. If it is set, Dispose runs and the field is then cleared. Should Dispose throw, the assignment does not run, just as in the present blocks, so even that corner is preserved.

I considered a generic helper taking the field by ref and constrained to IDisposable. It would shorten each pair to one call, but it requires both provider types to implement that interface. The lines here only prove that they have a Dispose method; they probably do implement it, but I would have to check. The operator needs nothing beyond what is already called, and it keeps the field names in plain sight, so I prefer it.

Take a stop before any start. Today all five fields are null, five conditions are false and nothing is disposed. With the shorter form the five conditional calls are skipped and the fields remain null. After a successful start, machineDataPushTimer and machineDataProvider are set: both forms dispose the timer first, clear it, dispose the provider, and clear that. A second stop then finds only nulls. The comment about null checks and stopping twice therefore stays true as written.

In StartDataMonitor the difficulty is the timer line. It holds a lambda that takes syncLock, checks machineDataProvider for null and calls Push, all nested on one line together with the due time and the period. That lock and null check are what make a late tick harmless after a stop, so they deserve to be read as ordinary code. I move the body into a private method, PushMachineData, and pass it as the callback. The part of the comment that explains the lock and the check belongs with that method, while the part about due time and period stays beside the timer.

The callback method takes an object parameter because that is what a timer callback receives; it ignores it, as the lambda does. The lock object is the same, the check is the same, and the Aggregate property is still read inside the lock and only when the provider is present. A tick that waits on the lock while StopDataMonitor runs still finds null once it gets in, and pushes nothing.

With the lambda gone, I also turn the condition round so that the failure case logs and returns early, leaving the normal path unindented. Returning from inside a lock statement releases the lock, so this is safe. The failure message is unchanged, and no timer is created in that case. The provider that failed to initialize remains in its field, as today, and StopDataMonitor disposes it later.

The timer arguments do not change. With an interval of 60 the period is 60 * 1000, or 60000 milliseconds, and the due time is 0, both now and afterwards. An interval of 30 gives 30000 either way. I notice that starting twice in a row replaces the provider and the timer without disposing the earlier ones. That is a question of behaviour rather than tidiness, so I leave it alone here.

Push builds its container in stages: construct it, assign an empty list, and much later add the one payload. An object initializer with a one-element list says directly that each container carries exactly one payload. The list then holds a reference to data before Urgent is set, but it is the same object, so the flag is in place when SendData is called. I keep the container construction ahead of the flag calculation so that the order of those steps is the same. Importing System.Collections.Generic lets the list type be written without its full namespace.

The urgency line masks the configured value with Urgent and compares the result with Urgent, which is precisely what HasFlag does. If the configured value is Urgent combined with some other bit, the mask yields Urgent and the flag is true; HasFlag returns true as well. If the value is 0 and Urgent is a nonzero bit, as its use suggests, both give false. The boxing that HasFlag may involve is irrelevant for one call per push.

The configuration loading has two small oddities. The opened configuration is assigned to a field of the class, although the two sections are what the rest of the work needs, so it can be a local variable. And the constant PayloadConfigSection has the same name as the section type, which is why the lookup spells out the class name in front of it. Giving the two private constants a Name suffix removes that confusion. Their string values stay exactly the same, since they must match the section names in the configuration file.

The Dispose override does nothing except call the base with the same argument, while its summary claims that it releases resources. Without it, a call to Dispose(bool) goes straight to the inherited method, with the same effect, and a misleading comment goes too. I thought about having it call StopDataMonitor instead, but that would change what disposal does and belongs in a separate decision. The process and IOPS fields stay, because StopDataMonitor clears them and dropping them would be a judgement about future plans, not a simplification of this sequence.

The constructor, StartDataMonitor, StopDataMonitor and Push keep their signatures, so nothing that uses the provider has to follow. Tests should pin down the life cycle rather than the layout: stopping before starting and stopping twice do not throw, and a failed initialization logs its message and leaves no timer running. For Push, null sends nothing, and a real payload arrives in a container with exactly one entry whose Urgent value follows the configured flag. A tick that arrives after a stop should send nothing, which is the case the lock and null check exist for.

@@ -5,6 +5,7 @@
  * VdaDataContainer, sets its urgency from the payload flags section and hands it to SendData.
  * StopDataMonitor disposes timers and providers under the same lock the timer callback takes.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -19,10 +20,9 @@
     public class ResourceUtilizationDataProvider : Provider
     {
         private const string ProviderName = "ResourceUtilizationDataProvider";
-        private const string ProviderConfigSection = "ResourceUtilizationConfigSection";
-        private const string PayloadConfigSection = "PayloadConfigSection";
+        private const string ProviderConfigSectionName = "ResourceUtilizationConfigSection";
+        private const string PayloadConfigSectionName = "PayloadConfigSection";
 
-        private Configuration providerConfig;
         private ResourceUtilizationConfigSection configSection;
         private PayloadConfigSection payloadConfigSection;
         private MachineDataProvider machineDataProvider;
@@ -54,11 +54,11 @@
             exeConfigFileMap.ExeConfigFilename = Path.Combine(
                 Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
                 MonitorVdaPlugin.PluginConfigName);
-            providerConfig = ConfigurationManager.OpenMappedExeConfiguration(exeConfigFileMap, ConfigurationUserLevel.None);
+            var providerConfig = ConfigurationManager.OpenMappedExeConfiguration(exeConfigFileMap, ConfigurationUserLevel.None);
             // Both sections must exist in the file: a missing section leaves the field null, and
             // StartDataMonitor or Push then throws when it reads that field.
-            configSection = (ResourceUtilizationConfigSection)providerConfig.GetSection(ProviderConfigSection);
-            payloadConfigSection = (PayloadConfigSection)providerConfig.GetSection(ResourceUtilizationDataProvider.PayloadConfigSection);
+            configSection = (ResourceUtilizationConfigSection)providerConfig.GetSection(ProviderConfigSectionName);
+            payloadConfigSection = (PayloadConfigSection)providerConfig.GetSection(PayloadConfigSectionName);
         }
 
         /// <summary>
@@ -71,17 +71,29 @@
             lock (syncLock)
             {
                 machineDataProvider = new MachineDataProvider(configSection);
-                if (machineDataProvider.IsInitialized)
-                {
-                    // A due time of 0 fires the first push at once, and the period turns seconds
-                    // into milliseconds; for example, the default 60 gives 60000. The callback
-                    // takes syncLock and checks for null because a tick can arrive after
-                    // StopDataMonitor has cleared the provider.
-                    machineDataPushTimer = new Timer((state) => { lock (syncLock) { if (machineDataProvider != null) { Push(machineDataProvider.Aggregate); } } }, null, 0, configSection.ResourcePushInterval * 1000);
-                }
-                else
+                if (!machineDataProvider.IsInitialized)
                 {
                     Log.Plugin.TraceInformation($"Failed to initialize MachineDataProvider.");
+                    return;
+                }
+
+                // A due time of 0 fires the first push at once, and the period turns seconds
+                // into milliseconds; for example, the default 60 gives 60000.
+                machineDataPushTimer = new Timer(PushMachineData, null, 0, configSection.ResourcePushInterval * 1000);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback for the machine data. It takes syncLock and checks for null because a
+        /// tick can arrive after StopDataMonitor has cleared the provider.
+        /// </summary>
+        private void PushMachineData(object state)
+        {
+            lock (syncLock)
+            {
+                if (machineDataProvider != null)
+                {
+                    Push(machineDataProvider.Aggregate);
                 }
             }
         }
@@ -98,35 +110,18 @@
                 // The timer is disposed before its provider so no new tick starts against a
                 // disposed provider. Every field is checked for null, so stopping twice or
                 // stopping before a start does nothing further.
-                if (machineDataPushTimer != null)
-                {
-                    machineDataPushTimer.Dispose();
-                    machineDataPushTimer = null;
-                }
+                machineDataPushTimer?.Dispose();
+                machineDataPushTimer = null;
+                machineDataProvider?.Dispose();
+                machineDataProvider = null;
 
-                if (machineDataProvider != null)
-                {
-                    machineDataProvider.Dispose();
-                    machineDataProvider = null;
-                }
+                processDataPushTimer?.Dispose();
+                processDataPushTimer = null;
 
-                if (processDataPushTimer != null)
-                {
-                    processDataPushTimer.Dispose();
-                    processDataPushTimer = null;
-                }
-
-                if (iopsDataPushTimer != null)
-                {
-                    iopsDataPushTimer.Dispose();
-                    iopsDataPushTimer = null;
-                }
-
-                if (iopsDataprovider != null)
-                {
-                    iopsDataprovider.Dispose();
-                    iopsDataprovider = null;
-                }
+                iopsDataPushTimer?.Dispose();
+                iopsDataPushTimer = null;
+                iopsDataprovider?.Dispose();
+                iopsDataprovider = null;
             }
             Log.Plugin.TraceInformation("{0} data monitor stopped", ProviderName);
         }
@@ -143,22 +138,14 @@
                 return;
             }
 
-            var container = new VdaCommands.VdaDataContainer(PipelineName, ProviderName);
-            container.Payloads = new System.Collections.Generic.List<VdaCommands.VdaEventPayload>();
-            var payloadFlags = (VdaCommands.VdaEventPayload.PayloadFlags)(payloadConfigSection.VdaResourceUtilization);
-            data.Urgent = ((payloadFlags & VdaCommands.VdaEventPayload.PayloadFlags.Urgent) == VdaCommands.VdaEventPayload.PayloadFlags.Urgent);
+            var container = new VdaCommands.VdaDataContainer(PipelineName, ProviderName)
+            {
+                Payloads = new List<VdaCommands.VdaEventPayload> { data }
+            };
+            var payloadFlags = (VdaCommands.VdaEventPayload.PayloadFlags)payloadConfigSection.VdaResourceUtilization;
+            data.Urgent = payloadFlags.HasFlag(VdaCommands.VdaEventPayload.PayloadFlags.Urgent);
             Log.Plugin.TraceInformation("{0}: {1} data put on the pipeline", ProviderName, data.GetType().ToString());
-            container.Payloads.Add(data);
             SendData(container);
-        }
-
-        /// <summary>
-        /// Releases the unmanaged resources and disposes of the managed resources used.
-        /// </summary>
-        /// <param name="disposing">Indicates explicit disposal, or object finalization.</param>
-        protected override void Dispose(bool disposing)
-        {
-            base.Dispose(disposing);
         }
     }
 }
